A broken or incomplete boss difficulty file can freeze loading or crash the boss mid-fight.

If one of the AI XML files named in the boss table fails to load or parse, that file never gets a cache entry. The XML stage then never reports done, so the loading callback never fires. A trailing comma or a comment in the XML is enough to trigger this.

A boss whose difficulty list is empty, or whose levels are all empty, throws an index error when it picks a difficulty. So does a boss with a non-positive `fChangeDifficulty`.

Wanted: bad entries are skipped with a warning, loading always finishes, and a boss without usable data simply does not cast until data is available.

Two loaders read the difficulty XML, and both parse it the same way. The static loader, `StaticLoadPostures_`, runs for every distinct file name in the boss table that is not already cached, during `InitReadExcelData`. The per-instance loader, `LoadPostures_`, runs when a boss starts and finds no cache entry. Each walks the children of `Root`, casts each child and each grandchild to `XmlElement`, splits the `difficulty` attribute on commas and calls `int.Parse` on every piece. Any exception lands in a catch that only logs it.

The static loader's comment says it plainly: "on failure no entry is stored for that name." `InitReadAiXml` then loops until `aiFiles.TrueForAll(staticSkillDifficultyGroups.ContainsKey)`. A single bad file therefore means that condition never holds, `nReadCount` never reaches four from that side, and the callback given to `InitReadExcelData` never runs. The loading screen passes `OnBossSkillLoadOver` there and probably waits on it, so one typo in one boss file stalls the whole load.

Several small things make the parse throw. A trailing comma, as in "1,2,2,", yields an empty last piece, and `int.Parse("")` throws a FormatException. An XML comment inside `Root` or inside a level is a child node that is not an `XmlElement`, so the `as` cast gives null and the next dereference throws. A missing `difficulty` attribute gives an empty string, which throws the same way. A failed download probably leaves empty text, which either throws in `ConstTools.GetXmlDocument` or yields no `Root`, so it ends up in the catch as well.

The selection side is just as fragile. `RefreshDifficulty_` clamps the level to `arrSkillDifficultyGroup.Count - 1`. When the list is empty that gives -1, and `arrSkillDifficultyGroup[-1]` throws. When every level is empty, the while loop walks down to -1, logs "没有最低难度的技能组", and keeps looping, so the next condition check indexes -1 and throws.

`Mathf.FloorToInt(fTimeTotal / fChangeDifficulty)` is a problem when the public field is zero or negative. With zero, the first call divides 0 by 0, giving NaN. Later calls give infinity, and both cast to a huge negative int, so the level index is negative and the lookup throws. A negative value gives a negative level directly.

An empty list at selection time is not only a data problem. A boss that loads its own XML probably starts with an empty list that the coroutine fills later. The skill build probably only waits for the three tables, so `SetActive(true)` can reach `RefreshDifficulty` before the XML is in. Today that is an exception inside `SetActive`.

For the static loader I want a failed file to leave an empty list in the cache instead of nothing. That is the smallest change that lets `InitReadAiXml` finish, because its completion test only asks whether every name has a key. I keep the test itself as it is rather than adding a timeout or an error count. An empty entry is honest: the file exists in the table but contributes no sequences, and the selection code has to cope with that anyway.

I also skip boss rows whose AI file name is blank. Such a row would otherwise request the bare folder path, fail, and log an error, all to produce the same empty entry.

In both parse loops I skip non-element nodes at both depths. Blank pieces are skipped silently, so a trailing comma is harmless. A piece that is not an integer is left out with a warning naming the file and the piece. A sequence that ends up with no numbers is dropped with a warning, because an empty sequence would break the index walk in `RefreshDifficulty`.

I parse with `int.TryParse` and `CultureInfo.InvariantCulture`, matching the invariant float parsing elsewhere in the file. Levels are still added by position among element children, so a file without comments maps to the same levels as before. An empty level is still added as an empty group; the selection code already skips those downward.

The loop stays duplicated in the two coroutines rather than moving into a shared helper. That keeps the change small and in the file's existing shape; the only difference between the two is where the groups go.

For selection, `RefreshDifficulty_` now returns a bool. It clears `arrDifficulty` first and returns false when the list is null or empty, or when no level at or below the clamped one has a sequence. A non-positive `fChangeDifficulty` pins the level at 0 instead of dividing. `RefreshDifficulty` returns false without touching `nCurDifficulty` when no sequence can be picked. `UpdateIdle` checks once the cooldown has run out: if `arrDifficulty` is null and a refresh still fails, it resets `fCd_Cur` to zero and tries again after another cooldown, rather than casting a stale difficulty. The call in `SetActive` ignores the result, so activation itself no longer throws, and the first idle tick retries.

Two inputs show the difference. Take a level whose only sequence reads "1,2,2,". Today the static loader throws on the empty piece, stores nothing, and `InitReadAiXml` waits forever. With the new lines the sequence is [1,2,2], the file is cached, and the callback fires. Or take a boss with `fChangeDifficulty` set to 0 and two defined levels. Today `SetActive(true)` computes FloorToInt(0/0), indexes a negative level and throws. With the new lines the level is 0, a sequence is picked from level 0, and the boss stays there for the whole fight.

Callers keep everything they rely on. `SetActive`, `IsActive`, `bIdle`, `EndUltimate` and `ReadyForUltimate` are unchanged. The endless test that waits for `IsActive() && !bIdle` still sees that state once a skill is cast. Valid XML parses to the same lists as today.

A test should pin down several things. A difficulty file with a comment, a trailing comma and a non-numeric piece yields the expected sequences and still completes the loading callback. An unreadable file leaves an empty cache entry and the callback still fires. A boss with an empty difficulty list can be activated without an exception and casts once data appears. A zero `fChangeDifficulty` keeps selection at level 0.

The comments on the static cache, on `SetActive`, on the level walk and on the static loader's failure path all need to match the new behaviour.

@@ -79,7 +79,8 @@
 
     /// <summary>
     /// Parsed difficulty groups keyed by XML file name, shared by every instance for the life of
-    /// the program.
+    /// the program. A file that cannot be loaded or parsed is kept as an empty list, so the
+    /// loading wait in InitReadAiXml still ends.
     /// </summary>
     private static SortedList<string, ArrayList> staticSkillDifficultyGroups = new SortedList<string, ArrayList>();
 
@@ -203,6 +204,15 @@
 
         if (fCd_Cur > fCommonCD)
         {
+            // No sequence picked yet, for instance while the difficulty XML is still loading or
+            // when it has no usable entries: nothing is cast, and the pick is retried after
+            // another full cooldown.
+            if (arrDifficulty == null && !RefreshDifficulty())
+            {
+                fCd_Cur = 0;
+                return;
+            }
+
             Enum_BossSkillType eSkillType = Enum_BossSkillType.farSkill_normal;
 
             // On failure the cooldown restarts from zero and the difficulty still advances, so the
@@ -226,13 +236,17 @@
     /// <summary>
     /// Steps to the next value in the current sequence, and picks a fresh sequence when there is
     /// none yet or the last value was used. With [1,2,3] the values go 1, 2, 3, then a new sequence
-    /// starts at its index 0.
-    /// </summary>
-    void RefreshDifficulty()
+    /// starts at its index 0. Returns false, leaving nCurDifficulty as it was and no sequence
+    /// picked, when no level holds a sequence.
+    /// </summary>
+    bool RefreshDifficulty()
     {
         if (arrDifficulty == null || nCurIndex == arrDifficulty.Count -1 )
         {
-            RefreshDifficulty_();
+            if (!RefreshDifficulty_())
+            {
+                return false;
+            }
         }
         else
         {
@@ -240,26 +254,43 @@
         }
 
         nCurDifficulty = (int)(arrDifficulty[nCurIndex]);    
-    }
-
-    void RefreshDifficulty_()
-    {
+        return true;
+    }
+
+    bool RefreshDifficulty_()
+    {
+        // Cleared first, so a failed pick leaves no sequence and the next call picks again.
+        arrDifficulty = null;
+
+        if (arrSkillDifficultyGroup == null || arrSkillDifficultyGroup.Count == 0)
+        {
+            Debug.LogWarning("BossAi.RefreshDifficulty_没有技能难度数据:" + xmlBossAi);
+            return false;
+        }
+
         // Elapsed time picks the level, clamped to the highest defined level; for example 45 s
-        // with fChangeDifficulty 20 gives level 2.
-        int nCurLevel = Mathf.FloorToInt(fTimeTotal / fChangeDifficulty);
+        // with fChangeDifficulty 20 gives level 2. A fChangeDifficulty of zero or less would
+        // divide by zero, so the boss then stays at level 0.
+        int nCurLevel = 0;
+        if (fChangeDifficulty > 0.0f)
+        {
+            nCurLevel = Mathf.FloorToInt(fTimeTotal / fChangeDifficulty);
+        }
 
         if (nCurLevel >= arrSkillDifficultyGroup.Count)
         {
             nCurLevel = arrSkillDifficultyGroup.Count - 1;
         }
-        // Empty levels are skipped downward to the nearest lower level that has sequences.
-        while(((ArrayList)arrSkillDifficultyGroup[nCurLevel]).Count == 0)
-        {
-             nCurLevel--;
-             if (nCurLevel == -1)
-             {
-                 Debug.Log("RefreshDifficulty_了个去，没有最低难度的技能组");
-             }
+        // Empty levels are skipped downward to the nearest lower level that has sequences; when
+        // no level has any, nothing is picked.
+        while (nCurLevel >= 0 && ((ArrayList)arrSkillDifficultyGroup[nCurLevel]).Count == 0)
+        {
+            nCurLevel--;
+        }
+        if (nCurLevel < 0)
+        {
+            Debug.Log("RefreshDifficulty_了个去，没有最低难度的技能组");
+            return false;
         }
         ArrayList tempGroup = (ArrayList)(arrSkillDifficultyGroup[nCurLevel]);
         // Unity's integer Random.Range excludes its upper bound, so any sequence in the level can
@@ -267,6 +298,7 @@
         arrDifficulty = ((ArrayList)tempGroup[Random.Range(0, tempGroup.Count)]);
 
         nCurIndex = 0;
+        return true;
     }
 
 	void SetActiveWhenSkillSuccessful(){
@@ -288,7 +320,8 @@
         {
             // When fCommonCD_min does not exceed fCommonCD_max, starting at the max cooldown makes
             // the first UpdateIdle tick already pass it, so the first skill comes almost at once;
-            // elapsed time restarts at level 0.
+            // elapsed time restarts at level 0. If no sequence can be picked yet, UpdateIdle
+            // retries the pick after each cooldown.
             fCd_Cur = fCommonCD_max;
             fTimeTotal = 0.0f;
             RefreshDifficulty();
@@ -396,9 +429,10 @@
         string strTmp = null;
         try
         {
-            // Each child of Root is one difficulty level, by position; each of its children holds
-            // a difficulty attribute of comma-separated ints, so "1,2,2" becomes the sequence
-            // [1,2,2].
+            // Each element under Root is one difficulty level, by position; each element under a
+            // level holds a difficulty attribute of comma-separated ints, so "1,2,2" becomes the
+            // sequence [1,2,2]. Comments and blank entries are skipped, non-numeric entries are
+            // left out with a warning, and a sequence with no number is dropped.
             XmlDocument doc = ConstTools.GetXmlDocument(xml);
             XmlElement root = doc.SelectSingleNode("Root") as XmlElement;
 
@@ -411,19 +445,47 @@
                 ArrayList group = new ArrayList();
 
                 e = root.ChildNodes[i] as XmlElement;
+                if (e == null)
+                {
+                    continue;
+                }
                 for (int j = 0; j < e.ChildNodes.Count; j++)
                 {
                     DifficultyGroup = e.ChildNodes[j] as XmlElement;
+                    if (DifficultyGroup == null)
+                    {
+                        continue;
+                    }
                     strTmp = DifficultyGroup.GetAttribute("difficulty");
                     string[] arrDifficultyNumber = strTmp.Split(',');
                     ArrayList difficulty_ = new ArrayList();
 
                     for (int k = 0; k < arrDifficultyNumber.Length; k++)
                     {
-                        difficulty_.Add(int.Parse(arrDifficultyNumber[k]));
+                        string strNumber = arrDifficultyNumber[k].Trim();
+                        int nNumber;
+                        if (strNumber.Length == 0)
+                        {
+                            continue;
+                        }
+                        if (int.TryParse(strNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out nNumber))
+                        {
+                            difficulty_.Add(nNumber);
+                        }
+                        else
+                        {
+                            Debug.LogWarning("BossAi技能难度数据有误:" + path + ",\"" + strNumber + "\"");
+                        }
                     }
 
-                    group.Add(difficulty_);
+                    if (difficulty_.Count > 0)
+                    {
+                        group.Add(difficulty_);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("BossAi技能难度序列为空:" + path + ",\"" + strTmp + "\"");
+                    }
 
                 }
                 arrSkillDifficultyGroup.Add(group);
@@ -480,7 +542,8 @@
             XmlDocument doc = ConstTools.GetXmlDocument(xml);
             XmlElement root = doc.SelectSingleNode("Root") as XmlElement;
             // Built in a separate list and stored only after the whole file parses, so a cached
-            // entry is never partial; on failure no entry is stored for that name.
+            // entry is never partial; on failure an empty list is stored for that name instead.
+            // Entries are skipped the same way as in LoadPostures_.
             ArrayList tmp = new ArrayList();
 
             for (i = 0; i < root.ChildNodes.Count; i++)
@@ -489,19 +552,47 @@
                 ArrayList group = new ArrayList();
 
                 e = root.ChildNodes[i] as XmlElement;
+                if (e == null)
+                {
+                    continue;
+                }
                 for (int j = 0; j < e.ChildNodes.Count; j++)
                 {
                     DifficultyGroup = e.ChildNodes[j] as XmlElement;
+                    if (DifficultyGroup == null)
+                    {
+                        continue;
+                    }
                     strTmp = DifficultyGroup.GetAttribute("difficulty");
                     string[] arrDifficultyNumber = strTmp.Split(',');
                     ArrayList difficulty_ = new ArrayList();
 
                     for (int k = 0; k < arrDifficultyNumber.Length; k++)
                     {
-                        difficulty_.Add(int.Parse(arrDifficultyNumber[k]));
+                        string strNumber = arrDifficultyNumber[k].Trim();
+                        int nNumber;
+                        if (strNumber.Length == 0)
+                        {
+                            continue;
+                        }
+                        if (int.TryParse(strNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out nNumber))
+                        {
+                            difficulty_.Add(nNumber);
+                        }
+                        else
+                        {
+                            Debug.LogWarning("BossAi技能难度数据有误:" + path + ",\"" + strNumber + "\"");
+                        }
                     }
 
-                    group.Add(difficulty_);
+                    if (difficulty_.Count > 0)
+                    {
+                        group.Add(difficulty_);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("BossAi技能难度序列为空:" + path + ",\"" + strTmp + "\"");
+                    }
 
                 }
                 tmp.Add(group);
@@ -512,6 +603,9 @@
         catch (System.Exception ex)
         {
             Debug.LogError(ex.ToString());
+            // An empty entry still counts as loaded, so InitReadAiXml can finish; a boss using
+            // this file then has no sequence to pick and casts nothing.
+            staticSkillDifficultyGroups[name] = new ArrayList();
         }
     }
     #endregion
@@ -638,6 +732,13 @@
         {
             string strBossAi = (string)bossExcel[i * iCol + colData + nOffset];
 
+            // A row without an AI file name has nothing to load and must not hold up the wait
+            // below.
+            if (string.IsNullOrEmpty(strBossAi))
+            {
+                continue;
+            }
+
             // Each distinct file name is requested once, and names already cached are not
             // reloaded.
             if (aiFiles.Contains(strBossAi))
